Towers always lock on to the first living enemy in range in the order the enemy list happens to be in, not the closest one. Enemies that get right up to a tower can be ignored in favour of one at the edge of its range. Level designers want a per-tower option, settable on the prefab, to target the nearest enemy in range instead. Towers that leave the option off should keep today's behaviour.

Right now `SearchTarget` walks `EnemyCtrl.self.enemys` from index 0. It skips null entries and returns the first enemy that passes `IsInATKRange(enemys[i].gameObject)` and is not in `CharState.Death`. It sets `attackTarget` and switches `state` to `CharState.Attack` as it returns. The existing comment says so directly: first living enemy in range in list order, not the nearest. Which enemy a tower shoots therefore depends on spawn or list order. That matters for towers meant to defend a spot, and nothing on the tower lets a designer change it.

The least disruptive fix is a public bool on `Tower` that defaults to false, placed next to `stat` so it appears in the inspector for every tower prefab. `SearchTarget` keeps its early-return path when the flag is off, so existing prefabs and subclasses that call `base.SearchTarget` behave exactly as before. When the flag is on, the loop does not return on the first match. It keeps the qualifying enemy with the smallest squared distance from `transform.position`, and after the loop it sets `attackTarget` and `state` the same way the early return does. Squared magnitude avoids a square root and gives the same order. I measure from `transform.position` because that is also the centre `NextTarget` uses for its overlap sphere. I considered a targeting enum, but there is only one alternative today and a bool is simpler to read. I also considered sorting the enemy list, but that list is shared with other systems and must not be reordered from a tower.

Edge cases. If no enemy qualifies, neither path touches `attackTarget`, so the existing "keeps its value" rule in the comment still holds. From `UpdateState` that value is null, because `SearchTarget` is only called there in the no-target branch. Ties keep the earlier list entry, because the comparison is a strict less-than. Null and dead entries are skipped before the distance is computed, exactly as the range and death checks already do. `T_PowederKag` overrides `SearchTarget` and is unaffected unless it calls the base version. Nothing else in the class needs to change. `UpdateState` still drops the target once it leaves range and searches again, so a nearest-mode tower re-evaluates whenever it loses its target. It does not re-evaluate on every shot.

Example with an attack range of 5: enemy A sits 4 units away at list index 0, and enemy B sits 2 units away at index 1. Both are alive. Today, and with the flag off, the tower picks A. With the flag on, A gives squared distance 16 and B gives 4, so the tower picks B. If B is dead, both modes pick A. If neither is in range, both leave `attackTarget` null and `state` unchanged.

A test should cover three cases. With the flag off, the first qualifying list entry wins even when a later entry is closer. With the flag on, the closer entry wins, and on an exact tie the earlier one wins. With no qualifying enemy, `attackTarget` stays as it was in both modes. I also update the comment in `SearchTarget` so it describes both modes.

@@ -24,6 +24,11 @@
     public AudioClip soundATK;
     //属性
     public StatTower stat = new StatTower();
+    /// <summary>
+    /// When set, SearchTarget picks the living enemy in range closest to the tower instead of the
+    /// first one in list order.
+    /// </summary>
+    public bool targetNearest = false;
 
     #region
 
@@ -196,18 +201,32 @@
     /// </summary>
     /// <returns>The target.</returns>
     protected override LifeBody SearchTarget() {
-        // Takes the first living enemy in range in list order, not the nearest. If none qualifies,
-        // attackTarget keeps its value, which is null when called from UpdateState.
+        // By default takes the first living enemy in range in list order. With targetNearest set,
+        // takes the living enemy in range closest to the tower, the earlier one on a tie. If none
+        // qualifies, attackTarget keeps its value, which is null when called from UpdateState.
         List<Enemy> enemys = EnemyCtrl.self.enemys;
+        Enemy nearest = null;
+        float nearestDist = float.MaxValue;
         for (int i = 0; i < enemys.Count; i++) {
             if (enemys[i] == null)
                 continue;
             if (IsInATKRange(enemys[i].gameObject)// 这里添加死亡判断
                 && enemys[i].state != CharState.Death) {
-                attackTarget = enemys[i];
-                state = CharState.Attack;
-                return attackTarget;
-            }
+                if (!targetNearest) {
+                    attackTarget = enemys[i];
+                    state = CharState.Attack;
+                    return attackTarget;
+                }
+                float dist = (enemys[i].transform.position - transform.position).sqrMagnitude;
+                if (dist < nearestDist) {
+                    nearestDist = dist;
+                    nearest = enemys[i];
+                }
+            }
+        }
+        if (nearest != null) {
+            attackTarget = nearest;
+            state = CharState.Attack;
         }
         return attackTarget;
     }
